The count prompt lets callers set the most a player may take, but the fewest is fixed at 1. A caller that needs at least five of something can only correct the answer afterwards, when the player has already seen and stepped through counts that were never allowed. Let a caller open the prompt with a lowest count as well. The prompt should start on that count, step and wrap within the range, never hand back less unless cancelled, and be able to tell when a typed number is too small. Prompts opened with only a maximum must behave as they do today.

The count prompt has one adjustable end. Maximum is a property that Begin fills in, while the other end is the literal 1, written separately into the preset text, into both branches of Step and into Commit. Nothing ties those ones together, so a caller has no way to say that fewer than some number makes no sense for this particular prompt.

A caller that needs at least 5 out of 20 shows the gap. Begin(20) puts "1" in Text, a step up gives "2", and Commit(2) sets TakenCount to 2. Each of those is outside what the caller wants, and nothing in the object says so. The caller can raise the answer afterwards, but by then the player has watched the prompt accept a count it is not going to honour.

I want the lower end to be part of the range the object holds, next to Maximum. The caller passes it when the prompt opens, and the places that say 1 today read it from one property called Minimum. Putting the number on the Policy is the other candidate, but a Policy describes how a style of prompt behaves and is shared between prompts, whereas the fewest items depends on the particular thing being counted, exactly as the ceiling does.

Begin(int piMaximum) has to stay, because the existing prompt opens with that single argument. It becomes a call to a two-argument form with a minimum of 1. That also deals with reuse: the prompt keeps one input object in a readonly field and opens it again for each question, so a minimum left over from an earlier question would be a nasty surprise. Going through the same path resets it every time.

Two ints side by side can be swapped by mistake. I put the minimum first so that the call reads as a range, low then high, and say so in a comment above the method. A swapped call such as 20, 5 does not break anything, but it pins the prompt to 5, which is quickly noticed when trying it.

The requested minimum may not fit. If at least 5 are wanted and the stack holds 3, letting the lower end win would hand back 5 items that do not exist. So Minimum is the requested number limited to Maximum, and then never less than 1. With 5 requested and Maximum 3 it reads 3, the prompt opens on "3", and the player can take all three or cancel. Whether such a prompt should open at all is the caller's decision.

The floor of 1 under Minimum is deliberate. Cancel leaves TakenCount at 0, so allowing 0 as a minimum would make a real answer look the same as a cancel to anyone reading only that property. It also keeps the present result when Maximum is below 1: the clamping branch of Step gives 1 there today, and it still does.

Maximum has a public setter, so it can change while the prompt is open. If I fitted the minimum once inside Begin, lowering Maximum later could leave the lower end above the upper one. I store what was asked for and work out Minimum on each read instead. The cost is a couple of integer comparisons, which is nothing for something driven by key presses.

The opening text follows Minimum. Begin(5, 20) starts on "5", and IsFirstKey is still set, so the first digit replaces the 5 just as it replaces the preset "1" now. When Minimum is 1 the text remains Preset, so that constant keeps its meaning. The comment in TypeDigit speaks of the preset as always being "1", and the header says the same, so both need rewording.

Wrapping needs more care than swapping a literal. In the range 5 to 20, a single step up from 20 goes to 5, a single step down from 5 goes to 20, and a step of -10 from 12 stops at 5 first, since a large step lands on the end before it wraps. Text that does not parse counts as the lower end before the step is added, which is the role 1 plays today.

Typed text brings a case that a floor of 1 hardly has. With 5 to 20 and a typed 2, a step up gives 3, which is under the range. If I only replaced the literals, that would fall into the branch for the low end and jump to 20, so pressing up by one would land at the top. I add a branch for an upward step that is still short, and it goes to 5. With a minimum of 1 that branch is not reached from ordinary text: a parsed count is 0 or more, so adding a positive step gives at least 1. A downward step from the typed 2 still wraps to 20, as one from 0 does now.

Raising digits while they are typed would be wrong. Someone aiming for 12 in that range has to pass through 1, and turning the 1 into 5 would make 12 impossible to type. So short numbers are left alone during typing, and a small property, IsBelowMinimum, reports them so that a prompt can say something. It is false for empty text, because there is no number to complain about yet. It is true for a typed 0 even with the ordinary minimum, which is accurate, and nothing reads it today.

Closing the prompt is where the lower end becomes firm. Commit already pulls 7 down to 3 when Maximum is 3, so I let it pull 2 up to 5 in the same manner. I considered having Enter treat a short number as a cancel, but its condition is about missing text and zero, and Commit correcting one end while Enter rejects the other would be harder to predict. Enter's condition stays as it is, with its comment saying where short numbers go. The existing prompt also commits 1 when its value is not above 0, and that would be raised in the same way.

A test should first pin the old form: Begin(20) gives "1", a step down under the wrapping policy gives "20", and Commit(0) gives 1. Then for Begin(5, 20): the opening "5", both wraps, -10 from 12 giving 5, a typed 2 reporting short and stepping up to 5, and Commit(2) giving 5. The clamping policy should stay at 5 on a step down from 5. Begin(5, 3) should open on "3", and opening with only a maximum after a ranged prompt should be back at a minimum of 1.

@@ -1,7 +1,9 @@
 /*
- * Tracks a count the player enters, held as text that starts as "1" and is changed by digits,
- * backspace and up/down steps, then closed by Enter, Commit or Cancel. Begin must come first: it
- * opens the prompt, sets the ceiling and resets the key repeat. A Policy decides whether steps
+ * Tracks a count the player enters, held as text that starts at the lowest count allowed, which is
+ * "1" unless the caller asks for more, and is changed by digits, backspace and up/down steps, then
+ * closed by Enter, Commit or Cancel. Begin must come first: it opens the prompt, sets the ceiling
+ * and the floor, and resets the key repeat. A number under the floor can be typed, but is raised to
+ * the floor when it is committed. A Policy decides whether steps
  * wrap or clamp at the ends, whether typing is clamped, and whether a step makes the next digit
  * start over. The result lands in TakenCount, which is 0 after a cancel.
  */
@@ -50,6 +52,25 @@
 
         public int Maximum { get; set; }
 
+        // The lowest count as Begin was given it, before it is fitted to Maximum.
+        private int miAskedMinimum = 1;
+
+        public int Minimum
+        {
+            // Never below 1, because a TakenCount of 0 stands for a cancel, and otherwise never
+            // above Maximum: asking for at least 5 of a stack of 3 gives 3. It is worked out on
+            // each read because Maximum can be set while the prompt is open.
+            get { return Math.Max(1, Math.Min(Maximum, miAskedMinimum)); }
+        }
+
+        public bool IsBelowMinimum
+        {
+            // Typing does not raise a short number, since 12 has to pass through 1 on its way, so
+            // a prompt can read this to warn the player. Empty or unparsable text is no number yet
+            // and gives false.
+            get { return HasTypedNumber && Value < Minimum; }
+        }
+
         public const string Preset = "1";
 
         public bool IsFirstKey { get; private set; }
@@ -69,9 +90,19 @@
 
         public void Begin(int piMaximum)
         {
+            // Also drops a higher minimum left over from an earlier prompt.
+            Begin(1, piMaximum);
+        }
+
+        // Opens the prompt for a range, lowest count first: Begin(5, 20) starts on "5" and gives
+        // 5..20, or 0 after a cancel.
+        public void Begin(int piMinimum, int piMaximum)
+        {
             IsOpen = true;
             Maximum = piMaximum;
-            Text = Preset;
+            miAskedMinimum = piMinimum;
+            // Minimum is read only now, since it depends on both numbers set above.
+            Text = Minimum > 1 ? Minimum.ToString() : Preset;
             IsFirstKey = true;
             TakenCount = 0;
             mOPadRepeat.Reset();
@@ -90,7 +121,8 @@
 
         public void TypeDigit(int piDigit)
         {
-            // The preset "1" is replaced by the first digit, so typing 7 gives "7", not "17".
+            // The count the prompt opened with is replaced by the first digit, so typing 7 over the
+            // preset "1" gives "7", not "17".
             if (IsFirstKey)
             {
                 Text = string.Empty;
@@ -122,28 +154,34 @@
             if (mOPolicy.WrapsAtEnds)
             {
                 int liEarlier = Value;
-                // Unparsable text counts as 1 before the step is added.
-                int liCurrent = HasTypedNumber ? liEarlier : 1;
+                // Unparsable text counts as Minimum before the step is added.
+                int liCurrent = HasTypedNumber ? liEarlier : Minimum;
                 liCurrent = liCurrent + piStep;
 
                 // Past an end, a step larger than 1 first lands on that end and only the next one
-                // wraps: with Maximum 5, stepping +10 from 3 gives 5, then 1; a single step from 5
-                // gives 1.
+                // wraps: in a range of 1..5, stepping +10 from 3 gives 5, then 1; a single step
+                // from 5 gives 1.
                 if (liCurrent > Maximum)
                 {
-                    liCurrent = Math.Abs(piStep) > 1 && liEarlier < Maximum ? Maximum : 1;
+                    liCurrent = Math.Abs(piStep) > 1 && liEarlier < Maximum ? Maximum : Minimum;
                 }
-                else if (liCurrent < 1)
+                else if (liCurrent < Minimum && piStep > 0)
                 {
-                    liCurrent = Math.Abs(piStep) > 1 && liEarlier > 1 ? 1 : Maximum;
+                    // Typing can leave a number under Minimum. A step up that is still short goes
+                    // to Minimum and not round to Maximum: in 5..20, +1 from a typed 2 gives 5.
+                    liCurrent = Minimum;
                 }
+                else if (liCurrent < Minimum)
+                {
+                    liCurrent = Math.Abs(piStep) > 1 && liEarlier > Minimum ? Minimum : Maximum;
+                }
 
                 Text = liCurrent.ToString();
             }
             else
             {
-                // The result stays within 1..Maximum, and is 1 even when Maximum is below 1.
-                Text = Math.Max(1, Math.Min(Maximum, Value + piStep)).ToString();
+                // The result stays within Minimum..Maximum, and is 1 even when Maximum is below 1.
+                Text = Math.Max(Minimum, Math.Min(Maximum, Value + piStep)).ToString();
             }
 
             IsFirstKey = mOPolicy.StepStartsNewNumber;
@@ -164,8 +202,9 @@
 
         public int Commit(int piCount)
         {
-            // Clamped to 1..Maximum, so committing 7 with Maximum 3 takes 3.
-            TakenCount = Math.Max(1, Math.Min(Maximum, piCount));
+            // Clamped to Minimum..Maximum, so committing 7 with Maximum 3 takes 3, and committing 2
+            // in a range of 5..20 takes 5.
+            TakenCount = Math.Max(Minimum, Math.Min(Maximum, piCount));
             IsOpen = false;
             mOPadRepeat.Reset();
             return TakenCount;
@@ -181,7 +220,8 @@
         public bool Enter()
         {
             // Empty or overflowing text cancels, and so does 0 when the policy treats zero as a
-            // cancel; TakenCount is then 0.
+            // cancel; TakenCount is then 0. Any other number goes to Commit, which raises one that
+            // is under Minimum.
             if (!HasTypedNumber || (mOPolicy.ZeroCancels && Value <= 0))
             {
                 Cancel();
